Each job's first run falls a fixed few seconds after the agent starts, and the interval counts from there, so a daily job such as the backup runs at whatever hour the agent was last restarted. Operators need an optional "<job>-start" app setting (local time, HH:mm) for the first run, with its due time logged. Unusable values should give a warning and, like a missing setting, keep today's timing.

The trigger is built with StartAt(DateTimeOffset.UtcNow.AddSeconds(delaySeconds)) and then repeats every given number of minutes forever. The moment of scheduling therefore fixes the phase of every later run. For a job that repeats every few minutes this hardly matters. For one with an interval of 1440 minutes, probably the backup, it means that a restart at 14:10 puts the heavy work in the early afternoon every day until the next restart. The interval setting can only change how often a job runs, never when.

The smallest fix is to compute the start instant in one helper and leave the repeating schedule alone. I considered a daily or cron style trigger, but the interval setting is in minutes and applies to all jobs, so a second kind of schedule would raise the question of which setting wins. With a start time only, the two settings combine plainly: one gives the first run, the other the spacing. The setting is named after the job like "<job>-interval", and because the helper sits inside Schedule it works for every job that goes through there.

Take delaySeconds of 50 and a restart at 14:10:00. Today the first run is at 14:10:50, and without the new setting it remains so. With BackupJob-start set to 02:30, the time has already passed today, so the first run is at 02:30:50 tomorrow. If the agent starts at 01:00:00 instead, it is 02:30:50 the same day. I keep the delay on top of the configured time on purpose: BackupJob waits only 3000 ms for the gate that long-running jobs share, so two such jobs given the same start time should not begin in the same second.

The format is strictly two-digit hours and minutes. Values like 2:30, 24:00 or "night" fail to parse, give a warning and fall back to the plain delay, so a typing mistake never stops a job from being scheduled. An agent started at 02:30:20 with a start of 02:30 waits for the next day, since that minute's beginning is already past. The local time is converted with the offset valid on that date, but the repetition is a fixed number of minutes, so after a clock change a daily run shifts by an hour until the agent restarts. I accept that for an optional setting.

One consequence deserves care: a job with a short interval also waits for its start time after each restart, so the setting suits daily jobs best. The log line with the due time makes such a wait visible. Tests should pin down that a missing or malformed value gives the delay alone, that a time later today stays today, that an earlier one moves to tomorrow, and that the delay is added in both cases.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// The reporting jobs, their interval setting ("&lt;job&gt;-interval", minutes) and its default.
+        /// The optional setting "&lt;job&gt;-start" (HH:mm) gives the time of the first run.
         /// </summary>
         private static readonly (Type job, int minutes)[] ReportingJobs =
         {
@@ -167,11 +168,38 @@
                 .Build();
             var trigger = TriggerBuilder.Create()
                 .WithIdentity(jobType.Name)
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(delaySeconds))
+                .StartAt(GetFirstRun(jobType.Name, delaySeconds))
                 .WithSimpleSchedule(x => x.WithIntervalInMinutes(minutes).RepeatForever())
                 .Build();
             scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
             Logger.InfoFormat("Scheduled {0} every {1} minute(s)", jobType.Name, minutes);
+        }
+
+        /// <summary>
+        /// When a job runs first: delaySeconds from now or, with the setting "&lt;job&gt;-start"
+        /// (local time of day, HH:mm), delaySeconds after the next occurrence of that time. The
+        /// delay counts in both cases, so that jobs with the same start time do not begin together.
+        /// </summary>
+        private static DateTimeOffset GetFirstRun(string jobName, int delaySeconds)
+        {
+            var firstRun = DateTimeOffset.UtcNow.AddSeconds(delaySeconds);
+            var key = jobName + "-start";
+            var setting = GetSetting(key, "AppSettings");
+            if (setting == null)
+                return firstRun;
+            if (!TimeSpan.TryParseExact(setting, @"hh\:mm", null, out var timeOfDay))
+            {
+                Logger.WarnFormat("Invalid {0} ({1}): expected HH:mm, ignoring it", key, setting);
+                return firstRun;
+            }
+
+            var now = DateTime.Now;
+            var start = now.Date + timeOfDay;
+            if (start < now)
+                start = start.AddDays(1);
+            firstRun = new DateTimeOffset(start).AddSeconds(delaySeconds);
+            Logger.InfoFormat("First run of {0} at {1:yyyy-MM-dd HH:mm:ss}", jobName, firstRun);
+            return firstRun;
         }
 
         /// <summary>
